Enemies that cost more than a third of a round's points never appear in the arena, because every wave is drawn from one narrow price band. Expensive units in the roster are dead weight, and no round stands out from the others.

Designers should be able to schedule boss rounds, at a regular interval, on the last round, or both. In such a round one costly enemy leads the wave and the remaining points buy its usual escort. The title should announce it, and other scripts should be able to react to it and ask about it. Arenas that schedule none must play as they do now.

The wave is built from a point budget, difficultyPoints, and a filter that decides which enemies are eligible. An enemy passes only if its score is at most difficultyPoints/3 and its score times six is at least difficultyPoints. The points are then spent on random picks from whatever passed, and a pick that no longer fits is dropped until the budget is spent or nothing fits.

That band is sensible for ordinary rounds, since it keeps strong units out of early waves and weak ones out of late waves. Its side effect is a hard ceiling. Whatever passes costs no more than a third of the budget, so an enemy above that price is unreachable in that round, and an enemy above a third of the largest budget an arena ever hands out is unreachable in every round. The designer can put it in enemyData and it will simply never be seen.

Take a budget of 270 and a roster priced 10, 45, 60 and 100. The ceiling is 90 and the floor is 45, so today only the 45 and the 60 are eligible. The 10 is too cheap, and the 100 is too expensive even though the budget could pay for it twice. This is a realistic roster: the example arena prices its units exactly like that and tops out at 180 points, where the ceiling is 60, so its 100 point enemy has no way in.

The simplest idea would be to raise the ceiling from a third to, say, three quarters. I reject it because it changes every round of every arena. Heavy units would turn up at random, sometimes two in a row, and an ordinary wave could shrink to a pair of enemies. The existing tests also rely on the band at 270 points admitting only the 45 and 60 units. The band is right for regular waves; what is missing is a separate, deliberate way to field something above it.

So I add a scheduled boss round. Two settings control when it happens: roundsPerBoss for a repeating interval, and bossOnLastRound for the finale. They are independent because they answer different wishes. With 20 rounds and an interval of 3, the last boss falls on round 18, and a designer who wants a climax should not have to choose an interval that happens to divide the round count. Both are off by default, which leaves arenas that set neither on the regular path with the same filter, the same budget and no additional random draw.

The interval check tests roundsPerBoss > 0 before taking the modulo. That makes zero a natural way to say never, and it also keeps a zero divisor out of the expression. The intermission cadence has its own setting, roundsPerBreak, and I keep the two apart. Giving both the value 4 places a boss right before each break, but nothing forces that pairing.

For choosing the boss, a candidate must cost more than difficultyPoints/3, the same integer division the band uses, so the two ranges meet without overlapping and a boss is always something a regular wave of that budget could not contain. The upper limit is bossMaxBudgetShare of the points, 0.75 by default, which reserves at least a quarter of the budget for an escort. Among the candidates I take the costliest instead of a random one. The escort already supplies variety, and a boss round should deliver the strongest enemy the budget allows. It also makes the choice predictable, with the earlier roster entry winning a tie.

With 270 points the boss limit is 202.5, so the 100 point unit qualifies and is bought first. That leaves 170 for the escort, which still comes from the 45 to 90 band of the full budget: two 60s and a 45 would use 165 of it. I considered recomputing the band from the remaining 170, but that would lower the ceiling to 56 and push the 60 point unit out, so the escort would look like an earlier round. Keeping the band of the whole round is both simpler and truer to the difficulty.

With 550 points the regular ceiling is 183, so a 400 point enemy is excluded now. As a boss it fits under the limit of 412.5 and leaves 150 points. If the roster also holds a 150 point unit, exactly one of those can join it.

The escort can end up empty. At 135 points the 100 point unit is just within the limit of 101.25, and only 35 points are left. The band there runs from 23 to 45, so a 45 point unit is eligible but cannot be afforded, and the boss stands alone. I accept that: the wave still holds an enemy, and overspending to force company would break the budget the curve has set. The opposite case is a scheduled boss round with no candidate in the price range. That one falls back to a regular wave, spending the full budget as usual.

Because of that fallback, the schedule alone cannot tell the rest of the program whether a boss is present. I record the outcome of the pick and expose it as isBossRound, a read-only property. The title uses it, so "BOSS WAVE" only shows when a boss really leads the wave; otherwise titlePrefix is used as before. The title is shown after SetSpawnList has run, so the value is already settled there. It keeps describing the latest wave until the next one is built.

Other scripts get an additional event, "Arena Boss Round Start", carrying the round number just as "Arena Round Start" does. I send it after the regular event and do not replace that one, since anything counting or reacting to rounds should keep hearing about each of them. Folding the information into the existing event's argument would change what current listeners receive.

To hold all this, SetSpawnList becomes a short sequence: collect the eligible units, buy a boss if one is due, spend the rest. The filter and the spending loop move into methods of their own, and the loop takes the points to spend as a parameter so that it serves both kinds of round. One thing I leave alone is a regular round whose band matches nobody: its list is empty today and stays empty. Widening the band for that case is a separate decision about ordinary difficulty.

Tests should pin down that default settings at 270 points still yield only 45 and 60 point units and leave isBossRound false. With an interval set, a due round at 270 should put the 100 point unit first, include it exactly once and keep the total within budget. Further cases are the 135 point boss on its own, a due round without a candidate giving a regular wave and title, and bossOnLastRound working while roundsPerBoss is zero.

@@ -6,6 +6,10 @@
  * roundsPerBreak rounds an intermission restocks a store character and reopens a door, with
  * TriggerArenaRound starting the next wave. VictoryEvent is raised after round numberOfRounds
  * ends.
+ *
+ * Boss rounds are optional and scheduled with roundsPerBoss and bossOnLastRound. In one of them a
+ * single enemy too expensive for a regular wave is bought first, and the points left over pay for
+ * its escort.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
                 return _round;
             }
         }
+        private bool _isBossRound;
+        /// <summary>
+        /// True when a boss leads the latest wave. Stays false in a scheduled boss round for which
+        /// no enemy had a suitable score.
+        /// </summary>
+        public bool isBossRound
+        {
+            get
+            {
+                return _isBossRound;
+            }
+        }
         public bool onStart = true;
         public int numberOfRounds = 20;
         public int difficultyPointsMin = 100;
@@ -63,6 +79,18 @@
         public string storeCharacterName = "Character Unique Name";
         public string doorName = "Door 001";
         public int roundsPerBreak = 4;
+
+        // Boss rounds, an arena that leaves both switches off only gets regular waves
+        [Space]
+        public int roundsPerBoss = 0; // A boss leads the wave every this many rounds, 0 means never
+        public bool bossOnLastRound = false; // Makes round numberOfRounds a boss round, whatever roundsPerBoss says
+        /// <summary>
+        /// Largest part of the round's points a boss may cost, the rest is kept for its escort. A
+        /// boss always costs more than a third of the points, so values up to a third find none.
+        /// </summary>
+        public float bossMaxBudgetShare = 0.75f;
+        public string bossTitlePrefix = "BOSS WAVE";
+
         // State
         private bool waiting = false;
         #region Basic
@@ -133,7 +161,37 @@
             difficultyPoints = Mathf.CeilToInt(difficultyRange * difficultyOutput + difficultyPointsMin);
         }
 
+        /// <summary>
+        /// Builds the wave of the current round. A regular round spends all its points on the
+        /// available units. A boss round buys the boss first and spends what is left on an escort
+        /// picked from those same units.
+        /// </summary>
         private void SetSpawnList()
+        {
+            SetAvailableUnits();
+
+            spawnList = new List<CharacterRandom>();
+            int remainingPoints = difficultyPoints;
+
+            ArenaEnemyData boss = null;
+            if (IsBossDue())
+            {
+                boss = PickBoss();
+            }
+            // Taken from the pick and not from the schedule: without a suitable enemy the round is
+            // played, and announced, as a regular one.
+            _isBossRound = boss != null;
+            if (_isBossRound)
+            {
+                // Goes in before the escort, so it is at the front of the list
+                spawnList.Add(boss.template);
+                remainingPoints -= boss.score;
+            }
+
+            FillSpawnList(remainingPoints);
+        }
+
+        private void SetAvailableUnits()
         {
             // First we get all units the odds permit us to use, we wouldn't want a 50-80 score unit appearing on round 1    
             availableUnits = new List<ArenaEnemyData>();
@@ -147,11 +205,52 @@
                     availableUnits.Add(enemyData[i]);
                 }
             }
-
-            // Here we prepare the spawnList randomizing during difficultyPoints is above 0
-            // and there's  avaialble units
-            spawnList = new List<CharacterRandom>();
-            int remainingPoints = difficultyPoints;
+        }
+
+        private bool IsBossDue()
+        {
+            if (bossOnLastRound && round == numberOfRounds)
+            {
+                return true;
+            }
+            // The first check turns the schedule off at 0 and keeps the modulo from dividing by it
+            return roundsPerBoss > 0 && round % roundsPerBoss == 0;
+        }
+
+        /// <summary>
+        /// Returns the costliest enemy that is above the price of a regular unit and within
+        /// bossMaxBudgetShare, or null if there is none. The first one listed wins a tie.
+        /// Worked example: 550 points and a share of 0.75 accept scores from 184 to 412.
+        /// </summary>
+        private ArenaEnemyData PickBoss()
+        {
+            float bossBudget = difficultyPoints * bossMaxBudgetShare;
+            ArenaEnemyData boss = null;
+            for (int i = 0; i < enemyData.Count; i++)
+            {
+                // Up to a third of the points is what regular waves are made of
+                if (enemyData[i].score <= difficultyPoints/3)
+                {
+                    continue;
+                }
+                if (enemyData[i].score > bossBudget)
+                {
+                    continue;
+                }
+                if (boss == null || enemyData[i].score > boss.score)
+                {
+                    boss = enemyData[i];
+                }
+            }
+            return boss;
+        }
+
+        /// <summary>
+        /// Adds random available units to spawnList while there are points to spend and units that
+        /// fit. Adds nothing if the boss has left too few points for any of them.
+        /// </summary>
+        private void FillSpawnList(int remainingPoints)
+        {
             // Units may repeat. A pick that no longer fits is dropped from availableUnits, so the
             // loop ends once the budget is spent or nothing fits. Example: 550 points with only a
             // 150 unit adds it three times (100 left), then the fourth pick removes it.
@@ -205,7 +304,9 @@
             SetDifficulty();
             SetSpawnList();
             SpawnCharacters();
-            ArenaUi.ShowTitle(titlePrefix + " " + round.ToString(), titleTime);
+            // isBossRound is settled by SetSpawnList, so the title has to come after it
+            string roundTitle = isBossRound ? bossTitlePrefix : titlePrefix;
+            ArenaUi.ShowTitle(roundTitle + " " + round.ToString(), titleTime);
             DoorController.Trigger(doorName, DoorState.Locked);
             if(triggerArenaRound != null){ // Throw away this spawner
                 triggerArenaRound.SetActive(false);
@@ -214,6 +315,11 @@
             SoundController.EmmitSound(startRoundSFX, transform.position);
 
             GenericEvents.Trigger("Arena Round Start", round);
+            // Sent on top of the regular event, so listeners that follow every round miss none
+            if (isBossRound)
+            {
+                GenericEvents.Trigger("Arena Boss Round Start", round);
+            }
 
         }
 
